In the swing direction dialog, ticking "Inversed" changes nothing else on screen: the two text boxes keep their captions and contents, and the user has to work out which text a left or a right swing will get. A wrong guess probably goes into every affected element. While that option is offered, please have the dialog show the text each side ends up with, in quotes, using the dialog's current captions and following every change as it is made. The dialog may grow taller for this. Where the option is hidden, size and layout should stay as they are.

The dialog holds two marks and one checkbox. The constructor fills TextBoxMarkLeft, TextBoxMarkRight and CheckBoxInversed from the config, and the checkbox carries only the word "Inversed". Nothing reacts to it while the dialog is open, so the boxes look the same whether it is ticked or not. The class comment says the option decides whether the sides are swapped, which means that with the box ticked the captions beside the text boxes no longer tell which swing gets which text.

With "L" on the left and "R" on the right, the present dialog shows those two boxes and a tick, and the user has to do the exchange mentally. I want two rows that spell it out. Unticked they read Left -> "L" and Right -> "R"; ticked they read Left -> "R" and Right -> "L". The input stays exactly where the user typed it.

The tempting alternative is to exchange the contents of the two text boxes when the checkbox changes. That would be wrong here, because OK copies both the texts and the flag back into the config. Exchanged texts stored together with a set flag would cancel each other out, and the saved marks would differ from what the user typed. Separate read-only labels leave the meaning of the stored values alone, and since they never touch the config, Cancel still copies nothing.

The captions need care. SwingDirection.cs sets LabelMarkLeft.Text and LabelMarkRight.Text after the constructor has returned, so rows composed once during construction would keep saying "Left" and "Right" beside different captions. I therefore refresh on TextChanged of both caption labels as well as of both text boxes, and on CheckedChanged of the checkbox. One handler serves all five events, and one direct call at the end gives the rows their first content even if no caption is ever replaced.

The marks are free text, which raises a few display questions. A WinForms label normally treats an ampersand as a mnemonic prefix, so a mark of "L&R" would lose its ampersand in the row; switching UseMnemonic off on the new labels prevents that. An empty mark would leave nothing after the arrow, and a trailing space would be invisible, so I put the text in double quotes: an empty left mark reads Left -> "". A text too wide for the 255 pixel row is cut with an ellipsis instead of wrapping out of sight.

When isFormParameter is true the checkbox is hidden, because the swap does not apply there. The rows exist to explain that option, so they follow the same visibility, and I don't want them to leave a hole either. The extra height is the sum of the two row heights, 40, or 0 when the option is hidden. For doors the client height goes from 155 to 195 and the buttons move from 122 to 162; for the other categories the numbers stay at 155 and 122. The rows start at 118 and end at 158, just above the moved buttons.

The new labels go last in the AddRange call. The existing controls then keep their order in the Controls collection, and with it their tab order, which matters to anyone moving through the dialog by keyboard. The constructor signature and the existing public fields stay as they are, so the call that builds the form and assigns the captions still compiles. The test code finds the open form by its type, and that lookup is unaffected.

A test should construct the form with "L" and "R" and isFormParameter false, check both rows, tick the checkbox and check that they exchange while the text boxes do not. It should then assign a new caption and a new mark and expect both in the matching row. A mark with an ampersand and an empty one are worth a case each. Finally, with isFormParameter true, the client height should still be 155.

@@ -2,7 +2,8 @@
  * Small dialog, built in code, for the swing-direction texts. The constructor copies MarkLeft,
  * MarkRight and InversedSwingDirection from the given config into the controls, and the OK click
  * copies them back into the kept reference before the dialog closes; Cancel copies nothing. The
- * title is the config's ParameterName, and a label shows how many elements are affected.
+ * title is the config's ParameterName, and a label shows how many elements are affected. Two
+ * more labels show the text each swing gets, unless the swap option is hidden.
  */
 using System.Windows.Forms;
 using BelveTra.Revit.Extentions.Common.Controls.SwingDirection.Config;
@@ -22,6 +23,12 @@
         public CheckBox CheckBoxInversed = new CheckBox { Text = "Inversed", Left = 10, Top = 70, Width = 255 };
         public Label LabelElements = new Label { Left = 10, Top = 95, Width = 255 };
         /// <summary>
+        /// The result rows: the text a left and a right swing get with the current entries.
+        /// Marks are free text, so an ampersand is shown and not taken as a mnemonic.
+        /// </summary>
+        public Label LabelResultLeft = new Label { Left = 10, Top = 118, Width = 255, Height = 20, AutoEllipsis = true, UseMnemonic = false };
+        public Label LabelResultRight = new Label { Left = 10, Top = 138, Width = 255, Height = 20, AutoEllipsis = true, UseMnemonic = false };
+        /// <summary>
         /// Read in the Load handler, so it has to be set before the form is shown.
         /// </summary>
         public bool SetFormLocationByMouse = false;
@@ -35,19 +42,31 @@
         {
             _config = config;
             Text = config.ParameterName;
-            ClientSize = new System.Drawing.Size(280, 155);
+            // The result rows explain the swap option, so without it they take no room.
+            int resultHeight = isFormParameter ? 0 : LabelResultLeft.Height + LabelResultRight.Height;
+            ClientSize = new System.Drawing.Size(280, 155 + resultHeight);
             TextBoxMarkLeft.Text = config.MarkLeft;
             TextBoxMarkRight.Text = config.MarkRight;
             CheckBoxInversed.Checked = config.InversedSwingDirection;
             CheckBoxInversed.Visible = !isFormParameter;
+            LabelResultLeft.Visible = !isFormParameter;
+            LabelResultRight.Visible = !isFormParameter;
             // Prefixes "* " when the elements come from the whole document, so 12 such elements
             // show "* 12".
             LabelElements.Text = (isElementsByDocument ? "* " : string.Empty) + elementsCount;
-            Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 110, Top = 122 };
-            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 190, Top = 122 };
-            Controls.AddRange(new Control[] { LabelMarkLeft, LabelMarkRight, TextBoxMarkLeft, TextBoxMarkRight, CheckBoxInversed, LabelElements, buttonOk, buttonCancel });
+            Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 110, Top = 122 + resultHeight };
+            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 190, Top = 122 + resultHeight };
+            Controls.AddRange(new Control[] { LabelMarkLeft, LabelMarkRight, TextBoxMarkLeft, TextBoxMarkRight, CheckBoxInversed, LabelElements, buttonOk, buttonCancel, LabelResultLeft, LabelResultRight });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+            // The captions are watched too, because they can be replaced after construction.
+            System.EventHandler showResult = (s, e) => ShowResult();
+            LabelMarkLeft.TextChanged += showResult;
+            LabelMarkRight.TextChanged += showResult;
+            TextBoxMarkLeft.TextChanged += showResult;
+            TextBoxMarkRight.TextChanged += showResult;
+            CheckBoxInversed.CheckedChanged += showResult;
+            ShowResult();
             // Runs on the click, before the DialogResult of OK closes the dialog.
             buttonOk.Click += (s, e) =>
             {
@@ -66,5 +85,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Fills the result rows from the controls; the config is not touched.
+        /// </summary>
+        private void ShowResult()
+        {
+            bool inversed = CheckBoxInversed.Checked;
+            string leftText = inversed ? TextBoxMarkRight.Text : TextBoxMarkLeft.Text;
+            string rightText = inversed ? TextBoxMarkLeft.Text : TextBoxMarkRight.Text;
+            // Quoted, so that an empty text or a trailing space can be seen.
+            LabelResultLeft.Text = LabelMarkLeft.Text + " -> \"" + leftText + "\"";
+            LabelResultRight.Text = LabelMarkRight.Text + " -> \"" + rightText + "\"";
+        }
     }
 }
